In the payroll statement dialog, the tenant's standard sort order only matters the first time a user opens it. The derived value is saved for that user straight away, so a later change to the tenant standard never shows up. Nothing in the dialog reveals that the selection differs from the standard, and the user has to know the right entry to get back to it. Offer a bindable action that returns the selection to the tenant standard, available only while the two differ, and let the view show that difference. The sort order preselected on load must stay as it is.

When the dialog loads and no sort order is stored, the present code works out an index from the tenant: it starts at 0, and turns to 1 if AMAMLStandardSortierung equals PersonalNr. Directly afterwards it writes that index into LohnabrechnungSortierung, and the comment there says why: later loads are meant to take the stored branch.

That is where the gap comes from. The saved value doesn't record whether the user picked it or whether it was merely derived, so from the second load on the tenant standard has no influence. If the tenant later switches its standard, a user who never touched the selection still gets the old order. The rule that turns the tenant standard into an index also sits inside the load branch, so no other part of the view model can ask what the standard is.

I don't want to stop saving on load. That would be the most direct cure for the stale default, but it changes which order is preselected for people who are used to the present behaviour, and saved settings may rest on it. Ignoring the stored value whenever it differs from the standard would be worse still, because it would discard genuine choices. An explicit action leaves the decision with the user and leaves the stored setting alone.

So the shape is a command, SortierungStandardCommand, plus a bool, SortierungWeichtAb, that says whether the selection currently deviates. This mirrors what the class already does for OK, where OKCanExecute simply returns AllPropertiesValid. I keep the flag as a property of its own rather than burying the comparison in the can-execute method, since a view may want to display a hint as well as disable a button.

The tenant rule moves into one private method, GetStandardIndexSortierung, with its conditions taken over unchanged: the null check on GLMandantLohn, the null check on the standard, the NichtDefiniert check, then the comparison with PersonalNr. The load branch and the new command both call it. If I copied the condition instead, the two could drift apart, and the action would then return to something other than what a first load chooses.

Take a tenant whose standard is PersonalNr and a user with nothing stored. Under the present lines the index goes to 0, then to 1, and 1 is saved. Under the new lines the method returns 1, the index becomes 1, and 1 is saved. SortierungWeichtAb ends up false, so the action is disabled. The result of the load is the same; the only difference is that the index no longer gets an extra assignment of 0 inside that branch.

Now take the same tenant and a user whose stored value is 0, perhaps because the standard was different at the first load. Today the dialog comes up with 0 and nothing in the view model says that the tenant wants 1. With the change it still comes up with 0, but SortierungWeichtAb is true and the command can run. Executing it sets SelectedIndexSortierung to 1, the setter recomputes the deviation, the flag drops to false and the command disables itself. The reverse case, stored 1 with any standard other than PersonalNr, goes back to 0 in the same way.

That second example holds a trap. The setter of SelectedIndexSortierung returns early when the value doesn't change, and the backing field of a fresh view model is 0. Loading a stored 0 therefore never gets past the guard, and a recomputation placed only in the setter would leave the flag false although the tenant standard is 1. For this reason OnLoaded calls SetSortierungWeichtAb once explicitly after the sort order has been restored, in addition to the call in the setter.

The explicit call also covers reuse. The code that opens the dialog takes an existing WIAuswLohnabrechnungViewModel from the DataContext when there is one and creates a new one otherwise. With a reused instance the tenant data may have moved on while the index happens to be the same, and then only a recomputation at load brings the flag up to date. That code assigns StartAufrufAus, StartLohndatenKopf and StartOwnerWindow, none of which I touch.

NotifyCanExecuteChanged belongs in the setter of SortierungWeichtAb, because that flag is the only thing the can-execute method reads. It fires when the flag really flips and at no other time. The flag may flip briefly during a load if the index passes through 0 on its way to a stored 1; it settles by the end of the sort section, and I don't think suppressing that is worth extra state. The command is created in the constructor, and the constructor doesn't set the index, so the setter never meets a command that is still null.

The edge values fall out of the existing conditions. With no tenant loaded, a null standard or NichtDefiniert, the standard index is 0, exactly what a first load would choose, so the action returns to 0 there. If the control ever reports -1 for no selection, that differs from both 0 and 1, so the action is offered and repairs the selection. Calling Execute directly while nothing deviates is harmless, because assigning the same index stops at the guard.

The action changes only the selection. It doesn't write LohnabrechnungSortierung, so I treat it like picking another entry by hand: the choice is presumably stored when the user confirms with OK, which is worth checking against OKExecute, and the action itself saves nothing if the user cancels. Writing the setting from within the command would make it behave differently from every other change of the sort order. The setter of SortierungWeichtAb is private, since the value is always derived, so a view has to bind to it one way.

The dialog itself still needs a button bound to the command, and perhaps a hint bound to the flag, which belongs in the view. Until that exists, users notice nothing new, and the existing bindings keep working because no present name or type changes. I add no label or message text here, since any wording would probably have to come from the resources.

A test should pin down the load results first: nothing stored with PersonalNr gives 1 and saves 1, nothing stored without a tenant gives 0 and saves 0. Then it should load a stored 0 against PersonalNr on a fresh instance and expect the deviation to be true and the command enabled, since that is the case the early return would hide. After executing, the index is 1, the flag is false, can-execute is false, and the stored value is still 0. One more case picks another index by hand after that and expects the action to become available again.

@@ -56,6 +56,7 @@
             CloseCommand = new RelayCommand<CancelEventArgs>(OnClose);
             OKCommand = new RelayCommand(OKExecute, OKCanExecute);
             AbbruchCommand = new RelayCommand(AbbruchExecute);
+            SortierungStandardCommand = new RelayCommand(SortierungStandardExecute, SortierungStandardCanExecute);
             ValidProperties = new Dictionary<string, bool>();
             // Seeds ReportID as invalid, which keeps OK disabled until the binding first asks the
             // indexer about ReportID and it passes.
@@ -66,6 +67,11 @@
         public RelayCommand<CancelEventArgs> CloseCommand { get; private set; }
         public RelayCommand AbbruchCommand { get; private set; }
         public RelayCommand OKCommand { get; private set; }
+        /// <summary>
+        /// Returns the sort order to the tenant default; enabled only while the selection differs
+        /// from it.
+        /// </summary>
+        public RelayCommand SortierungStandardCommand { get; private set; }
 
         public const string StartLohndatenKopfPropertyName = "StartLohndatenKopf";
         /// <summary>
@@ -417,6 +423,32 @@
                 }
                 _selectedIndexSortierung = value;
                 OnPropertyChanged(SelectedIndexSortierungPropertyName);
+                // The deviation depends on the index, so it is worked out again on every change.
+                SetSortierungWeichtAb();
+            }
+        }
+
+        public const string SortierungWeichtAbPropertyName = "SortierungWeichtAb";
+        bool _sortierungWeichtAb;
+        /// <summary>
+        /// True while the selected sort order differs from the tenant default. It is always
+        /// derived, so views can only read it, for example to show a hint.
+        /// </summary>
+        public bool SortierungWeichtAb
+        {
+            get
+            {
+                return _sortierungWeichtAb;
+            }
+            private set
+            {
+                if (_sortierungWeichtAb == value)
+                {
+                    return;
+                }
+                _sortierungWeichtAb = value;
+                OnPropertyChanged(SortierungWeichtAbPropertyName);
+                SortierungStandardCommand.NotifyCanExecuteChanged();
             }
         }
 
@@ -540,20 +572,15 @@
             }
             else
             {
-                SelectedIndexSortierung = 0;
                 // Example: no stored value and the tenant standard is PersonalNr, so the index
-                // becomes 1 and is saved; a missing tenant, a null standard or NichtDefiniert
-                // keeps index 0.
-                if (AALGlobal.GLMandantLohn != null && AALGlobal.GLMandantLohn.AMAMLStandardSortierung != null && AALGlobal.GLMandantLohn.AMAMLStandardSortierung != (int)AMAMOLOMandantLohn.AMAMOEnumStandardSortierung.NichtDefiniert)
-                {
-                    if (AALGlobal.GLMandantLohn.AMAMLStandardSortierung == (int)AMAMOLOMandantLohn.AMAMOEnumStandardSortierung.PersonalNr) // LohnartAbrechnung
-                    {
-                        SelectedIndexSortierung = 1;
-                    }
-                }
+                // becomes 1 and is saved.
+                SelectedIndexSortierung = GetStandardIndexSortierung();
                 // Saves the derived default so later loads take the stored branch above.
                 AALGlobal.GLBenutzerMandantKonfigurationen.LOHNBenutzerMandantKonfigurationen.LohnabrechnungSortierung = SelectedIndexSortierung;
             }
+            // Needed in addition to the call in the setter, which returns early when the restored
+            // index equals the current one, for example a stored 0 on a fresh view model.
+            SetSortierungWeichtAb();
 
             // Module id 60 and report type 6010 select the payroll statement reports; this also
             // sets VisibilityGroupReport, which drives ReportID validation.
@@ -575,6 +602,20 @@
         public bool OKCanExecute()
         {
             return AllPropertiesValid;
+        }
+
+        public bool SortierungStandardCanExecute()
+        {
+            return SortierungWeichtAb;
+        }
+
+        /// <summary>
+        /// Selects the tenant default again. Only the selection changes; the stored sort order is
+        /// not written here, just as when another entry is picked by hand.
+        /// </summary>
+        void SortierungStandardExecute()
+        {
+            SelectedIndexSortierung = GetStandardIndexSortierung();
         }
 
         /// <summary>
@@ -736,6 +777,30 @@
             }
         }
 
+        /// <summary>
+        /// Sort index that follows from the tenant's standard sort order: 1 for PersonalNr, and 0
+        /// for any other standard, NichtDefiniert, a null standard or a missing tenant.
+        /// </summary>
+        private int GetStandardIndexSortierung()
+        {
+            if (AALGlobal.GLMandantLohn != null && AALGlobal.GLMandantLohn.AMAMLStandardSortierung != null && AALGlobal.GLMandantLohn.AMAMLStandardSortierung != (int)AMAMOLOMandantLohn.AMAMOEnumStandardSortierung.NichtDefiniert)
+            {
+                if (AALGlobal.GLMandantLohn.AMAMLStandardSortierung == (int)AMAMOLOMandantLohn.AMAMOEnumStandardSortierung.PersonalNr) // LohnartAbrechnung
+                {
+                    return 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares the selected sort order with the tenant default and updates SortierungWeichtAb.
+        /// </summary>
+        private void SetSortierungWeichtAb()
+        {
+            this.SortierungWeichtAb = SelectedIndexSortierung != GetStandardIndexSortierung();
+        }
+
         private void SetFocus()
         {
             AALGlobal.SetMouseCursorToNull();
